Looking up a person ingredient's ID from its text needs a CodeConverter object, while the matching name lookup is called on the class. Make the ID lookup available without creating an object too, and keep existing callers of the instance lookup working with the same results.

GetPerInName is static and goes straight to PersonIngredientDB, but its reverse, GetPerInID, is an instance method. It only passes its PerIn argument to PersonIngredientDB.GetPersonIngredientId and reads nothing from the object, so the CodeConverter a caller has to build serves no purpose. Pages already call the class directly, for example CodeConverter.GetPerInList() to fill a drop-down on the applicant form. Code that wants to turn the chosen text back into an ID has to switch style for this one lookup.

The obvious move is to mark GetPerInID static, but C# rejects a static member called through an instance reference, so any code that writes new CodeConverter().GetPerInID(...) would stop compiling. A static method with the same name and parameter list cannot sit beside the instance one either. A name differing only in letter case would compile but be easy to mix up. I therefore add a static GetPerInIDByName and leave the instance signature exactly as it is. The instance method forwards to the static one, so the data class is called for this lookup in one place and the two entry points cannot drift apart.

Take the text "worker". Today CodeConverter.GetPerInID("worker") does not compile, and new CodeConverter().GetPerInID("worker") returns whatever GetPersonIngredientId("worker") gives. Afterwards CodeConverter.GetPerInIDByName("worker") returns that same value with no object, and the instance call still returns it as well. An empty string, null or text that matches nothing travels through unchanged, so its result remains the data class's decision; I add no checks of my own.

The comment saying callers need an object becomes misleading once there is a static route, so it has to point to the new method, and the overview at the top should mention that this lookup comes in two forms. A test should pin down that both forms return the same ID for a known text and behave alike for an unknown one. It should also keep one call through a CodeConverter object, so that the old form is at least compiled.

@@ -4,7 +4,9 @@
  * looked up by name. Each forwards directly to the matching *DB class without extra logic, so
  * empty or unknown input is handled by that class. Marital status and sex type use int IDs and the
  * other code sets use string IDs. Family relation and language offer only a list, read through a
- * new CodeDBInfo instance on each call.
+ * new CodeDBInfo instance on each call. The person ingredient ID lookup comes in two forms: the
+ * static GetPerInIDByName, and the instance method GetPerInID, which is kept for existing callers
+ * and forwards to the static one.
  */
 #region Using Directives
 
@@ -122,12 +124,20 @@
             return PersonIngredientDB.GetPersonIngredient(id);
 		}
 		/// <summary>
-		/// Unlike its neighbours this lookup is an instance method, so callers need a CodeConverter
-		/// object to use it.
+		/// Reverse lookup from person ingredient text to its ID, callable without a CodeConverter
+		/// object.
+		/// </summary>
+		public static string GetPerInIDByName(string perIn)
+		{
+            return PersonIngredientDB.GetPersonIngredientId(perIn);
+		}
+		/// <summary>
+		/// Instance form of GetPerInIDByName, kept for callers that already hold a CodeConverter
+		/// object. New code should use the static method.
 		/// </summary>
 		public string GetPerInID(string PerIn)
 		{
-            return PersonIngredientDB.GetPersonIngredientId(PerIn);
+            return GetPerInIDByName(PerIn);
 		}
 		#endregion
 
